The copy button in the print preview only works when the code that opens the dialog has supplied an image. Without one, a click does nothing at all: no picture, no message, and the clipboard keeps its old content. Users expect copy to give them what they are looking at. When no image has been supplied, the button should put the page on display on the clipboard, whole and at a resolution good enough for a report. A supplied image must still be copied as it is today, and a preview without any page must leave the clipboard alone.

The whole of the copy handler hangs on one test, CopyImage != null. CopyImage is a public field that the surrounding program fills in, and nothing in the handler covers the case where it is not filled in. A click then falls straight through the if and returns. The user sees a live button that has no effect, and a later paste brings back whatever was on the clipboard before.

The dialog is in a good position to do better, because it always knows which document is being previewed. At least one place in the program constructs it as a general preview, with no fit button, and any opener that leaves CopyImage alone has the dead button. The page on screen is the natural thing to copy there, so I make that the fallback and keep the supplied image as first choice. Callers that set CopyImage get the same Clear followed by SetImage, with the same object.

The cheapest answer is to disable the button while CopyImage is null. CopyImage is a plain field, though, so the dialog gets no signal when it is assigned, and turning it into a property is a bigger step for the code that uses it. More to the point, a greyed button only admits the gap. The user still has no way to get the page into a report.

Taking a snapshot of the preview control is another candidate. That captures the control at its current zoom, with the backdrop around the sheet and perhaps only part of the page. The result would depend on the window size, which is a poor basis for something to be pasted elsewhere. The control does not publicly offer the page images it holds, and digging them out through reflection would tie this class to the internals of one runtime.

So I render the document again through a PreviewPrintController, the standard library class meant for collecting pages as images. Print runs the document's usual page events against it, nothing goes to paper, and GetPreviewPageInfo hands back each page with its physical size. The document draws with whatever state it has at that moment, so the current page settings and fit setting apply, provided the drawing code reads them on each run, as GetFitEnabled suggests it does.

The document's PrintController has to be borrowed for this, and it must go back afterwards, even if a page handler throws. Otherwise a later print from elsewhere could end up in a collector of images and never reach the printer. A try with a finally around Print covers that. I also pass the preview control's UseAntiAlias on, so that the copy is smoothed in the same way as the screen.

Which page to take follows from StartPage, a zero-based index of the first page shown. If the user views several pages at once, the copy is the first of them, and I say so in a comment. I limit the index to the last page rendered, because a second run could in principle yield fewer pages than the first. With StartPage at 4 and three pages returned, index 2 is used and there is no out-of-range failure.

PhysicalSize is in hundredths of an inch, so the pixel size is that number times the resolution divided by 100. I choose 150 dots per inch. A Letter page of 850 by 1100 becomes 1275 by 1650 pixels, and an A4 page of 827 by 1169 becomes 1240 by 1753 after integer division. That reads well in a document and costs about 8 megabytes at four bytes per pixel. Very large sheets cost far more: 36 by 48 inches comes to 5400 by 7200 pixels, roughly 155 megabytes. I accept that for now, since scaling down silently would be a surprise of its own.

The bitmap is cleared to white before the page is drawn on it. Page images carry only what the document drew, and a transparent ground often turns black once it passes through the clipboard. I set the bitmap's resolution as well, so that programs which honour it paste the page at its real size. The page images themselves are disposed once the copy is drawn. The bitmap is not, because the clipboard may still need it after the handler returns on some platforms.

Take the two main inputs. With CopyImage set to a 640 by 480 picture, the present handler copies that picture and the new one does too, without rendering anything. With CopyImage null and a Letter document open at its second page, the present handler leaves the clipboard as it was. The new one puts a 1275 by 1650 image of the second page there. I do not store the rendered page in CopyImage, since the next click would then repeat it after the user had moved to another page or changed the settings.

When there is nothing to render, the old behaviour stands. A missing document gives an empty array, and so does a run that is cancelled before its first page. The rendering method then returns null and the clipboard is not cleared. Rendering comes before Clear, so a failure while drawing cannot cost the user what was already there. The price of the approach is that every page is drawn again for one copy, which may take a noticeable moment on a long document. Stopping early would mean interfering with the document's own page events, and I prefer not to do that.

Tests should pin down that a supplied image is passed on untouched and that its presence triggers no print run. Beyond that, a two-page document with a different fill per page can show that the page at StartPage is the one copied, with the expected pixel size. It is also worth checking that the document holds its earlier PrintController after a normal run and after a page handler that throws, and that a null document leaves the clipboard as it was. The comments on the class and on CopyImage need to mention the fallback too, since a caller decides from them whether to supply an image.

@@ -1,9 +1,11 @@
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 /// <summary>
 /// Represents a print preview dialog with page setup, fit and copy buttons on its toolbar.
+/// The copy button takes the image set by the caller, or the page on display when there is none.
 /// </summary>
 public class CopyPrintPreviewDialog : PrintPreviewDialog
 {
@@ -33,7 +35,8 @@
 	private ToolStripButton printButton;
 
 	/// <summary>
-    /// Image copied to the clipboard by the copy button.
+    /// Image copied to the clipboard by the copy button. When it is null, the button copies the
+    /// page shown in the preview.
 	/// </summary>
 	public Image CopyImage;
 
@@ -41,6 +44,11 @@
 	/// Whether the content is fitted to the page.
 	/// </summary>
 	private bool fitEnabled;
+
+	/// <summary>
+	/// Resolution, in dots per inch, of a page copied from the preview.
+	/// </summary>
+	private const int CopyResolution = 150;
 
 	/// <summary>
     /// Initializes a new instance of the CopyPrintPreviewDialog class.
@@ -120,12 +128,17 @@
 
     private void CopyButton_Click(object sender, EventArgs e)
     {
-        // Nothing happens unless a caller has set CopyImage; the clipboard is cleared first so no
-        // older data stays beside the image.
-        if (CopyImage != null)
+        // An image set by the caller comes first; otherwise the page on display is rendered. The
+        // result is not kept in CopyImage, as the page and its settings can change before the next
+        // click.
+        var image = CopyImage ?? RenderDisplayedPage();
+
+        // The clipboard is cleared first so no older data stays beside the image. It is left alone
+        // when there is nothing to copy.
+        if (image != null)
         {
             Clipboard.Clear();
-            Clipboard.SetImage(CopyImage);
+            Clipboard.SetImage(image);
         }
     }
 
@@ -168,6 +181,71 @@
         fitEnabled = value;
     }
 
+	/// <summary>
+	/// Renders the page shown in the preview as an image.
+	/// </summary>
+	/// <returns>The image, or null when the document gives no page.</returns>
+	private Image RenderDisplayedPage()
+	{
+		var pages = RenderPages();
+		if (pages.Length == 0)
+		{
+			return null;
+		}
+
+		// When several pages are on display, StartPage is the first of them.
+		var page = pages[Math.Min(previewControl.StartPage, pages.Length - 1)];
+
+		// The physical size is in hundredths of an inch.
+		int width = page.PhysicalSize.Width * CopyResolution / 100;
+		int height = page.PhysicalSize.Height * CopyResolution / 100;
+
+		// Not disposed here, because the clipboard may still need the bitmap.
+		var bitmap = new Bitmap(width, height);
+		bitmap.SetResolution(CopyResolution, CopyResolution);
+		using (var graphics = Graphics.FromImage(bitmap))
+		{
+			// The page image holds only what the document drew, so the paper is painted first.
+			graphics.Clear(Color.White);
+			graphics.DrawImage(page.Image, 0, 0, width, height);
+		}
+
+		foreach (var rendered_page in pages)
+		{
+			rendered_page.Image.Dispose();
+		}
+		return bitmap;
+	}
+
+	/// <summary>
+	/// Runs the document through a preview controller, without printing on paper.
+	/// </summary>
+	/// <returns>The rendered pages; empty when there is no document.</returns>
+	private PreviewPageInfo[] RenderPages()
+	{
+		var document = previewControl.Document;
+		if (document == null)
+		{
+			return new PreviewPageInfo[0];
+		}
+
+		var page_controller = new PreviewPrintController();
+		page_controller.UseAntiAlias = previewControl.UseAntiAlias;
+
+		// The document gets its own controller back even if drawing a page fails.
+		var previous_controller = document.PrintController;
+		document.PrintController = page_controller;
+		try
+		{
+			document.Print();
+		}
+		finally
+		{
+			document.PrintController = previous_controller;
+		}
+		return page_controller.GetPreviewPageInfo();
+	}
+
 	private void SetupButton_Click(object sender, EventArgs e)
 	{
 		var setup_dialog = new PageSetupDialog
